A business entity carries its name, both address lines, postal code and city twice: once as entered and once Romanized. Nothing on the entity connects the two, so any code that prints a label or fills a list in one script has to pair the fields itself and decide what to do when one is blank. Let callers ask the entity for each of these five values in the script they prefer, and get the other form when the preferred one is missing or blank. The exchanged JSON and data-contract output must stay exactly as they are.

The entity stores five pieces of text in two forms. NameRomanized, Address1Romanized, Address2Romanized, ZipRomanized and CityRomanized are plain auto-properties, each with its own wire name and Order, and each is the companion of a property without the suffix. That pairing exists only in the naming. No member takes a script preference and answers with a value, so a consumer that wants Latin text has to know the convention, read both properties and choose between them.

The choice is small, but it is easy to make differently in different places. One reader tests the Romanized value for null, another also tests for an empty string, and a third forgets the fallback and shows nothing. Since these objects are filled from serialized input, null, an empty string and a run of spaces are all possible values. The rule for what counts as missing belongs next to the pairs themselves, because it is the same for all five.

I want one method per pair: GetName, GetAddress1, GetAddress2, GetZip and GetCity, each taking a preferRomanized flag. Each hands its two properties to a shared private helper, which picks the preferred form and falls back to the other when the preferred one is null, empty or white space. The flag has no default value, so every call states which script it wants, and a reader of the calling code sees the decision.

I considered computed properties such as a display name, and they are the wrong shape here. System.Text.Json writes public read-only properties by default, so each would appear in the JSON unless it carried an ignore attribute, and forgetting one would change the exchanged format. Methods are invisible to System.Text.Json, and DataContractSerializer only takes members marked DataMember, so methods leave both outputs alone without extra attributes. The Order values also stay as they are, which matters because MobileBusinessEntity continues the numbering from 17.

Another option is to fill the gap in the data itself, for example by letting the NameRomanized getter return Name when nothing was supplied. That would make the serialized record claim a Romanized value that nobody provided, and the receiver could no longer tell a missing transliteration from one that happens to equal the source text. The properties should go on reporting exactly what they hold; only a caller that asks for a choice should get one.

The fallback works in both directions. It would be enough for Latin labels to fall back from Romanized to the entered text, but a record can also arrive with only the Romanized form filled in. A caller that prefers the entered form would then get a blank although a usable value sits in the companion property. Treating the two forms symmetrically costs nothing in the helper and makes the flag mean what it says: a preference, not a demand.

Take a record with City set to "東京" and CityRomanized set to "Tokyo". Today a caller reads either property and gets precisely that string, and this remains so. With the new method, GetCity(true) returns "Tokyo" and GetCity(false) returns "東京". Now take City "Αθήνα" with CityRomanized as an empty string. Code that reads CityRomanized today gets the empty string and has to notice it; GetCity(true) returns "Αθήνα", because the empty preferred value counts as missing. If City is null and CityRomanized is "Athina", GetCity(false) returns "Athina".

When both forms are blank, the helper returns the alternative as it stands. That can be null, empty or white space, so the result is not normalised, and a caller still has to cope with an entity that simply has no second address line. I prefer that to inventing an empty string, since the properties themselves can be null as well. A value that is chosen is also returned untrimmed: the white-space test decides only whether it counts, not what it looks like.

Each field decides for itself. If Address1Romanized is filled and Address2Romanized is blank, asking for Romanized text gives the first line in Latin script and the second as entered. A mixed address is not pretty, but dropping a line that may hold a floor or building would be worse, and a caller that insists on one script can still inspect the raw properties. Length deserves a thought too: the Romanized companions carry no MaxLength, so a chosen Romanized value can be longer than the entered form is allowed to be. The class comment already records that difference, and I extend it to mention the methods.

Existing use is unaffected, because nothing is renamed and no property changes. MobileBusinessEntity derives from this class, so it gets the methods by inheritance. BusinessEntityRelation holds its entity as BusinessEntityBase, so code coming from there has to cast before it can call them. I leave the base type alone, as the Romanized pairs are declared here and the other forms of an entity probably do not all have them.

Tests should cover each of the five methods with distinct values in the two properties and both flag values, since the likeliest mistake is a method wired to the wrong pair. One pair is enough to pin the blank rules: null, empty and spaces in the preferred form, in both directions, plus both forms null giving null. A last test should serialize a filled entity with each serializer and check that no member appears beyond the existing ones.

@@ -4,7 +4,9 @@
  * extra properties. Each property fixes its wire name twice, once for each serializer. Each also
  * has a DataMember Order from 1 to 16 that sets element order in data-contract output, and
  * MobileBusinessEntity continues that numbering from 17. Most strings carry MaxLength values, but
- * the Romanized companions of name, address, zip and city carry none.
+ * the Romanized companions of name, address, zip and city carry none. For each of those pairs a
+ * Get method returns the form the caller prefers and falls back to the other form when the
+ * preferred one is blank. They are methods, not properties, so neither serializer writes them.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -46,6 +48,14 @@
         [DataMember(Name = "nameRomanized", Order = 5)]
         public string NameRomanized { get; set; }
 
+        /// <summary>
+        /// Returns the name in the preferred form, or in the other form if that one is blank.
+        /// </summary>
+        public string GetName(bool preferRomanized)
+        {
+            return SelectForm(Name, NameRomanized, preferRomanized);
+        }
+
         [JsonPropertyName("address1")]
         [DataMember(Name = "address1", Order = 6)]
         [MaxLength(255)]
@@ -54,6 +64,15 @@
         [JsonPropertyName("address1Romanized")]
         [DataMember(Name = "address1Romanized", Order = 7)]
         public string Address1Romanized { get; set; }
+
+        /// <summary>
+        /// Returns the first address line in the preferred form, or in the other form if that one
+        /// is blank. The two address lines are chosen independently of each other.
+        /// </summary>
+        public string GetAddress1(bool preferRomanized)
+        {
+            return SelectForm(Address1, Address1Romanized, preferRomanized);
+        }
 
         [JsonPropertyName("address2")]
         [DataMember(Name = "address2", Order = 8)]
@@ -64,6 +83,15 @@
         [DataMember(Name = "address2Romanized", Order = 9)]
         public string Address2Romanized { get; set; }
 
+        /// <summary>
+        /// Returns the second address line in the preferred form, or in the other form if that one
+        /// is blank. The two address lines are chosen independently of each other.
+        /// </summary>
+        public string GetAddress2(bool preferRomanized)
+        {
+            return SelectForm(Address2, Address2Romanized, preferRomanized);
+        }
+
         [JsonPropertyName("zip")]
         [DataMember(Name = "zip", Order = 10)]
         [MaxLength(50)]
@@ -73,6 +101,14 @@
         [DataMember(Name = "zipRomanized", Order = 11)]
         public string ZipRomanized { get; set; }
 
+        /// <summary>
+        /// Returns the postal code in the preferred form, or in the other form if that one is blank.
+        /// </summary>
+        public string GetZip(bool preferRomanized)
+        {
+            return SelectForm(Zip, ZipRomanized, preferRomanized);
+        }
+
         [JsonPropertyName("city")]
         [DataMember(Name = "city", Order = 12)]
         [MaxLength(100)]
@@ -81,6 +117,14 @@
         [JsonPropertyName("cityRomanized")]
         [DataMember(Name = "cityRomanized", Order = 13)]
         public string CityRomanized { get; set; }
+
+        /// <summary>
+        /// Returns the city in the preferred form, or in the other form if that one is blank.
+        /// </summary>
+        public string GetCity(bool preferRomanized)
+        {
+            return SelectForm(City, CityRomanized, preferRomanized);
+        }
 
         /// <summary>
         /// MaxLength(2) allows only a two-character value here, the tightest limit in the class.
@@ -100,5 +144,18 @@
         [JsonPropertyName("properties")]
         [DataMember(Name = "properties", Order = 16)]
         public Properties[] Properties { get; set; }
+
+        /// <summary>
+        /// Chooses between a value as entered and its Romanized companion. Null, empty and
+        /// white-space values count as blank; the chosen value is returned unchanged, so the
+        /// result is blank only when both forms are.
+        /// </summary>
+        private static string SelectForm(string entered, string romanized, bool preferRomanized)
+        {
+            string preferred = preferRomanized ? romanized : entered;
+            string alternative = preferRomanized ? entered : romanized;
+
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
+        }
     }
 }
